JSON produced by this class always comes out as one compact line. That suits sending requests, but it makes achievement data, score tables and friend lists hard to read when they are logged, inspected during debugging or saved for a person to edit. Callers should be able to ask for an indented, multi-line form instead. Each child should sit on its own line, nested levels should be indented, and empty objects and arrays should stay short. The indented text must parse back into the same tree. Existing calls that print compact text must give exactly the same output as now.

Today `print()` creates a `StringBuilder` and hands it to the private recursive `Print(StringBuilder)`. That method writes scalars directly. For objects and arrays it writes the opening bracket, then each child with a comma before every child after the first, a quoted key and a bare `:` for object members, and finally the closing bracket. There is no whitespace anywhere, so `{"a":1,"b":[true]}` is the only shape this class can produce. The cause is simply that `Print` has no notion of where it sits in the tree, so it cannot indent.

The smallest change that fits this code is to pass the nesting depth down through `Print`. I plan to use one integer, where a negative value means compact and zero or more means pretty at that depth. A separate bool plus depth would also work, but the single integer keeps the recursive call compact and makes it impossible to get a pretty flag with a meaningless depth. The public entry becomes `print(bool pPretty)`. The existing `print()` keeps its signature and delegates with `false`, because other parts of the program call `tDialogData.print()` to build request bodies and that text must not change by a single character.

I considered letting the caller choose the indent string. Two spaces per level is a reasonable fixed choice for a debugging and readability aid, though, and it keeps the public surface to one extra overload. If someone later needs tabs, the depth parameter already carries what is required.

In pretty mode, the container case writes the comma as before. It then breaks the line and indents to `pDepth + 1` before each child. Object keys are followed by `": "` instead of `":"`, and the child is printed at `pDepth + 1`. After the last child the line breaks again at `pDepth`, so the closing bracket lines up with the line that opened the container. The trailing break happens only when `list.Count > 0`, so empty containers still print as `{}` and `[]` rather than an opening bracket, a blank line and an indented closer. The line break and indentation go into a small static helper that appends `'\n'` followed by `pDepth * 2` spaces through the `Append(char, int)` overload, so the two call sites stay short.

Scalars do not change at all. Strings, numbers, bools and null ignore the depth, so a top-level number prints identically in both modes. Compact mode passes `-1` at every level, and every new branch is guarded by `pDepth >= 0`, so it writes exactly what it writes now: the same commas, the same bare colon and no whitespace.

The round trip matters, and the parser here supports it. `SkipSpace` uses `char.IsWhiteSpace`, so it skips both `'\n'` and spaces. `Parse` calls it before reading a value and after the opening bracket. `Expect` calls it before the colon and the closing bracket, `Parse` calls it directly before the comma check, and `ParseString` goes through `Expect` for its opening quote. Every place where pretty output adds whitespace is therefore a place the parser already tolerates. A line break inside a string value cannot be confused with the layout either, because `PrintString` turns every character below a space into a `\u` escape. A raw newline in the pretty output is therefore always structural.

Take the tree parsed from `{"a":1,"b":[true]}`. `print()` and `print(false)` both give back `{"a":1,"b":[true]}`. `print(true)` gives an opening brace, then a line with two spaces and `"a": 1,`, then a line with two spaces and `"b": [`, then a line with four spaces and `true`, then a line with two spaces and `]`, and finally a line with just `}`. For `{"c":[]}`, pretty output is an opening brace, a line with two spaces and `"c": []`, and a closing brace on its own line.

A NULL node at the top prints `null` either way. An object nested directly in an array gets its opening brace on the array's child line, and its members one level deeper than that. This follows from passing `pDepth + 1` into the child, so the child's own closing bracket lines up with the start of that line.

Nothing else has to change. `GetField`, `AddField`, `Add` and parsing are untouched. The comment above `print`'s caller path still holds, and I will add a short comment on the new overload and on `Print` explaining what the depth value means. Lowercase `print` and uppercase `Print` stay distinct names in C#, so the new public overload does not clash with the private recursive method, whose signature changes from one parameter to two.

A test should check three things. First, `print()` output is byte-identical to the current output for a nested tree with keys, arrays, empty containers and escaped strings. Second, `print(true)` on that tree yields exactly the indented text shown above. Third, constructing a new object from the pretty text and printing it compact reproduces the original compact string, which proves the round trip through `SkipSpace`.

@@ -97,12 +97,21 @@
 
     public string print()
     {
+      return print(false);
+    }
+
+    // With pPretty set, each child of an object or array goes on its own line, indented by two
+    // spaces per level, and a space follows each key's colon; empty containers stay {} and [].
+    // The indented text parses back to the same tree.
+    public string print(bool pPretty)
+    {
       StringBuilder tBuilder = new StringBuilder();
-      Print(tBuilder);
+      Print(tBuilder, pPretty ? 0 : -1);
       return tBuilder.ToString();
     }
 
-    void Print(StringBuilder pBuilder)
+    // pDepth is the nesting level for indented output, or negative for compact output.
+    void Print(StringBuilder pBuilder, int pDepth)
     {
       switch (type)
       {
@@ -124,19 +133,30 @@
           {
             if (i > 0)
               pBuilder.Append(',');
+            if (pDepth >= 0)
+              NewLine(pBuilder, pDepth + 1);
             if (type == Type.OBJECT)
             {
               PrintString(pBuilder, mKeys[i]);
-              pBuilder.Append(':');
+              pBuilder.Append(pDepth >= 0 ? ": " : ":");
             }
-            ((JSONObject)list[i]).Print(pBuilder);
-          }
+            ((JSONObject)list[i]).Print(pBuilder, pDepth < 0 ? -1 : pDepth + 1);
+          }
+          if (pDepth >= 0 && list.Count > 0)
+            NewLine(pBuilder, pDepth);
           pBuilder.Append(type == Type.OBJECT ? '}' : ']');
           break;
         default:
           pBuilder.Append("null");
           break;
       }
+    }
+
+    // Starts a new line indented by two spaces per level. Strings escape their own line breaks, so
+    // every raw line break in the output comes from here.
+    static void NewLine(StringBuilder pBuilder, int pDepth)
+    {
+      pBuilder.Append('\n').Append(' ', pDepth * 2);
     }
 
     // Quotes, backslashes and control characters are escaped, so the text parses back to the same string.
